The grade fixed-lesson manager can only get rid of edits by saving them. If a user changes the fixed times of a grade and then decides against it, the changed grade stays cached, the manager keeps reporting unsaved changes, and the next save writes those edits anyway. The editing screen needs to discard edits for one grade or for all grades, returning them to the times as loaded. The form already holds the list it was given, and that same list should then show the original times. The screen also needs to know which grades have unsaved edits, so it can tell the user which grades a save or discard affects.

The manager keeps one cache entry per grade. GetGradeFixedLesson builds an untouched ActList of fixed-lesson acts and a parallel ActListInEditing made of clones of those acts. It returns the editing list. A second request for the same grade returns that same list instance, so the form edits it in place. IsChanged on the entry compares the two lists index by index on Time. The public IsChanged ORs that over all entries. Save writes changed grades through LessonMng up to the first failure and removes the saved grades from the cache.

The gap is that an entry leaves the cache only through Save. Once a user has changed a time, nothing in the manager can put it back. The form checks Mng.IsChanged and calls Mng.Save, so a change the user regrets is either saved or stays pending for as long as the manager lives. The only other escape is to throw away the whole manager, which also throws away every other grade's edits. That is the missing piece: a way to discard edits for one grade or for all of them, and a way to ask which grades are affected.

The data needed for a discard is already there. ActList exists only to be the reference that IsChanged compares against. Nothing ever modifies it, because the editing list holds clones, as the comment before the clone loop says. Restoring a grade therefore means making the editing list match ActList again.

There are two ways to do that. The first is the pattern Save uses: remove the entry from Data and let the next GetGradeFixedLesson reload from LessonMng. That is short, but it breaks the comment's promise that a cached grade returns the same editing list instance. The form probably still holds the old list from its last GetGradeFixedLesson call. After a removal, that list would be orphaned: further edits to it would no longer be tracked, IsChanged would say false, and the edits would silently never be saved. After Save that risk is acceptable, because the saved data must be reloaded anyway. After a discard it is not.

So I restore in place. On the inner GradeLessonFixedItem I add a method that walks ActList and puts a fresh Clone of each item into ActListInEditing at the same index. The list object stays the same, and only its items are replaced. I use a fresh clone rather than the ActList item itself, so later edits still cannot reach the reference list, which is the same reasoning as the existing clone loop.

I considered copying only the time back onto the existing editing items, which would also keep item identity. It would mean reading TimeValue or Time.Int32Value off the reference item. For an act that matched no fixed record, the time is left unset, and I do not want to depend on how an unset Time behaves there. Cloning avoids that, because it carries over whatever state the act was built with.

The cost of cloning is that ViewEntityCommon objects made earlier by ConvertToView still point their SourceEntity at the replaced items. After a discard the form has to call ConvertToView on its list again. It probably does that whenever the current grade changes anyway. I state this in the doc comment of the discard methods.

The public surface covers both cases. The per-grade discard returns a bool telling whether any edits were actually thrown away. It returns false for a null grade, which matches GetGradeFixedLesson treating null as "nothing". It also returns false for a grade that was never requested, and for a grade whose entry is unchanged; in that last case it does nothing, because the items already match. The parameterless overload discards for every changed grade and returns how many grades it reverted, so the form can decide whether it needs to refresh.

Iterating Data.Values while reverting is safe. Save needs its delList because it removes keys during the walk, but the discard only changes items inside each entry's list and never touches the dictionary itself.

For the query side, I add IsGradeChanged for a single grade and ChangedGrades, which returns a new list of the grades with unsaved edits. ChangedGrades walks Data like Save does. Dictionary order is not defined, so I document no order. Both use the existing entry IsChanged and add no second notion of "changed". That keeps them consistent with what Save will actually write.

Comments need mending. The header comment describes the cache lifecycle only through Save. The Data field comment says an entry exists until the grade is saved. The comment in GetGradeFixedLesson says edits persist until Save. The Save summary says the unsaved grades keep their edits. The first three stay true only if a discard is mentioned, and I extend the Save note to say that unsaved grades keep their edits until saved again or discarded. Entries are still removed only by Save, so the Data comment can say a discard keeps the entry.

Here is an example. Take a grade whose LessonActCount is 5 and DblLessonActCount is 1. That gives four acts: one double and three singles. Suppose the user changes the second act from a time whose Int32Value is 12 to one with 15. Today, Mng.IsChanged is true, and the only ways forward are Save or losing the manager. With the change, IsGradeChanged for that grade is true and ChangedGrades holds just that grade. Calling the per-grade discard returns true. Index 1 of the form's list now holds a clone whose time is 12, and IsChanged becomes false. A second call returns false.

With two cached grades, of which only one has edits, the parameterless discard returns 1 and leaves the other grade's items untouched. Save afterwards returns its initial success result and calls LessonMng for nothing.

Existing behaviour stays as it is. GetGradeFixedLesson, ConvertToView, IsChanged and Save keep their code, and the form's current calls compile and behave exactly as now. A test should pin down several things. After a discard, the instance returned by GetGradeFixedLesson is the same object as before. Its times equal the loaded ones. IsChanged and IsGradeChanged are false. The discard returns false for null, for an unrequested grade and for an unchanged grade. Editing the restored items afterwards is detected again and never alters ActList.

@@ -3,7 +3,9 @@
  * differ. GetGradeFixedLesson expands each grade lesson into acts, fills their times from stored
  * fixed records, and keeps an untouched list beside a cloned editing list that callers change in
  * place. IsChanged compares the two lists by Time. Save writes changed grades through LessonMng
- * and drops saved ones from the cache so they reload on next request.
+ * and drops saved ones from the cache so they reload on next request. Edits can also be discarded
+ * per grade or for all grades; this restores the editing list in place from the untouched list
+ * and keeps the grade cached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// </summary>
     public class GradeFixedLsnMng {
         /// <summary>
-        /// An entry exists from the grade's first request until it is saved.
+        /// An entry exists from the grade's first request until it is saved. Discarding edits
+        /// keeps the entry and only restores its editing list.
         /// </summary>
         private IDictionary<EnVCGrade, GradeLessonFixedItem> Data;
         public GradeFixedLsnMng() {
@@ -41,13 +44,24 @@
                     return false;
                 }
             }
+
+            /// <summary>
+            /// Puts a fresh clone of each ActList item back into ActListInEditing at the same index.
+            /// The list instance itself is kept because callers hold it from GetGradeFixedLesson;
+            /// only its items are replaced, and ActList stays untouched by later edits.
+            /// </summary>
+            public void RevertEditing() {
+                for (int i = 0; i < ActList.Count; i++) {
+                    ActListInEditing[i] = ActList[i].Clone();
+                }
+            }
         }
 
         public IList<EnVCGradeFixedLsnAct> GetGradeFixedLesson(EnVCGrade grade) {
             if (grade == null) return new List<EnVCGradeFixedLsnAct>();
             GradeLessonFixedItem item;
             // A cached grade returns the same editing list instance, so a caller's edits persist
-            // until Save.
+            // until Save or until they are discarded, which restores this same list in place.
             if (Data.TryGetValue(grade, out item)) return item.ActListInEditing;
 
             var gradeLsnList = WinFmApp.BizLogic.ScheduleDesign.LessonMng.GetGradeLesson(grade);
@@ -112,8 +126,58 @@
         }
 
         /// <summary>
+        /// 年级是否有未保存的修改. A grade that was never requested has no edits.
+        /// </summary>
+        public bool IsGradeChanged(EnVCGrade grade) {
+            if (grade == null) return false;
+            GradeLessonFixedItem item;
+            return Data.TryGetValue(grade, out item) && item.IsChanged;
+        }
+
+        /// <summary>
+        /// 有未保存修改的年级, in no particular order.
+        /// </summary>
+        public IList<EnVCGrade> ChangedGrades {
+            get {
+                List<EnVCGrade> list = new List<EnVCGrade>();
+                foreach (var kv in Data) if (kv.Value.IsChanged) list.Add(kv.Key);
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// 放弃年级未保存的修改. The list returned by GetGradeFixedLesson keeps its identity and
+        /// gets back the loaded times; its items are new objects, so views made by ConvertToView
+        /// must be rebuilt.
+        /// </summary>
+        /// <returns>是否有修改被放弃</returns>
+        public bool CancelEdit(EnVCGrade grade) {
+            if (grade == null) return false;
+            GradeLessonFixedItem item;
+            if (!Data.TryGetValue(grade, out item) || !item.IsChanged) return false;
+            item.RevertEditing();
+            return true;
+        }
+
+        /// <summary>
+        /// 放弃所有年级未保存的修改. Views made by ConvertToView for reverted grades must be rebuilt.
+        /// </summary>
+        /// <returns>放弃了修改的年级数</returns>
+        public int CancelEdit() {
+            int count = 0;
+            // Only the items inside each entry change, so Data can be enumerated directly.
+            foreach (var item in Data.Values) {
+                if (!item.IsChanged) continue;
+                item.RevertEditing();
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Key:是否成功,Text:错误信息. Saves each changed grade up to the first failure; the saved
-        /// grades are reloaded on their next use, the others keep their edits.
+        /// grades are reloaded on their next use, the others keep their edits until saved again
+        /// or discarded.
         /// </summary>
         /// <returns></returns>
         public KeyText<bool> Save() {
